The rename tests say too little about when the player's name must not change. With a refused name, only the name in the player's own data is compared afterwards, so a refused name that still reached his figure or the main view would go unnoticed. Nothing checks that an accepted name waits for the player's OK on the confirm, and leaving the rename dialog with a name typed but not submitted is not covered. Please make the tests pin all three cases everywhere the name is kept or shown, without weakening any present check.

The tests drive a rename through the dialog against a scripted server: a name is typed, the server checks it, and a confirm follows. The header comment says that the first test follows the new name into the player's data, his figure and the main view. The negative side is much thinner. When the server refuses a name, the only comparison is between nameBefore and MeVo.instance.Name, which is one of several places where the name lives.

That gap matters because the name is held in more than one spot. MeVo.instance has it, the role returned by AppMap.Instance.me.GetVo() has it, a label over the figure shows it, and so does a label at the top left of the main view. A fault can update some of these and not the others. A refusal test that reads only the first would pass while the player looks at a name the server has just turned down.

The second gap is timing in the successful case. The test waits for the confirm, compares its text with ChangeNameControl_300, and goes straight on to click btnOk. Nothing looks at the name between those two steps. If the client applied the typed name as soon as the check answered, the confirm would be decoration, and the test would not see it, since it only polls for the new name after the click.

The third gap is the way out. The refusal test clicks the dialog's btn_close, but as clean-up after a refusal. There is no case in which the player types something, thinks better of it and closes the dialog without pressing OK. That is an ordinary thing to do, and the right outcome is easy to state: the dialog goes away and the name is what it was.

All three need the same question answered: are the names exactly as they were? I want one small helper that reads the four places into an array, so that each test takes it once before typing and compares it later. Repeating four assertions in three tests would be longer and would let one test drift from the others. An array comparison also tells which position differs when it fails, which a single joined string would make harder to read.

I compare whole texts taken beforehand and do not build the expected label text from the name. The top left label probably carries something besides the name, and for these cases its layout is beside the point. Comparing it with its own earlier text says nothing about the layout and still catches any change in it. The cost is that an unrelated change to that label within the few steps between the two readings would fail the test too, but nothing in these steps should cause one.

Where the reading is taken needs some care. The refusal test saves its name right after entering the world. A label over a figure may be ready later than the plain data, which I would have to check, so I take the reading once the rename dialog is open and before anything is typed. The bag and the goods detail have been worked through by then, so the main view and the figure have probably settled. The baseline still precedes the attempt, and only opening the dialog falls outside it, which is not a step that submits a name.

Take the typed name newhero and imagine a client that applies it when the check passes. Under the present lines the confirm text matches, OK is clicked, the name is already newhero, and the test goes on as if all were well. With the comparison before the click, the first element is newhero where the saved one is the old name, and the test fails there, before the confirm is accepted.

Now take the refused name taken, and imagine that the data is left alone but the label over the figure becomes taken. The present comparison sees the same MeVo.instance.Name on both sides and passes. With the array, the third element is the old label text on one side and taken on the other, so the assertion fails. The checks for the red Errorcode 301 line and for the dialog staying open are unaffected, and the old comparison of MeVo.instance.Name survives as the first element.

For the abandoned rename I use the shipped server script with no refusal added, so that the server is not what keeps the name in place. The test types unsent, clicks btn_close, waits until the dialog is inactive and asserts that it is. It then closes the bag before comparing the names, because that gives a late change a little more room to show. This is not proof that no request is sent; it pins what the player can see. Leaving through the confirm's own refusal would be a worthwhile case as well, but I know of no control for it in these tests and will not guess at one.

The remaining work is wording. The header describes what each test does, so it has to mention the wait for the confirm, the wider comparison after a refusal and the third case. The comment about saving the name moves along with the reading it explains. Everything stays inside the test class, the helper is private, and no test is renamed, so nothing outside should be affected.

@@ -2,8 +2,9 @@
  * Tests renaming the player with the bag's rename card against a scripted server: the name typed
  * into the rename dialog goes through the server's name check, then through a confirm. The first
  * test lets the check pass and follows the new name into the player's data, his figure and the
- * main view. The second overrides the check's reply with an error code and checks that the dialog
- * stays open and the name is unchanged.
+ * main view, but not before the confirm's OK. The second overrides the check's reply with an error
+ * code and checks that the dialog stays open and the name is unchanged in all those places. The
+ * third closes the dialog with a name typed but not submitted, which must change nothing either.
  */
 using com.game;
 using com.game.module.test;
@@ -34,12 +35,17 @@
                 Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/17");
                 Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_use");
                 Transform view = Screen.Opened(ViewLayer.TopUILabyer, "ChangeNameView");
+                // The names are saved before the attempt so they can be compared while the confirm
+                // is still waiting.
+                string[] namesBefore = NamesKeptAndShown();
                 view.Find("input").GetComponent<UIInput>().value = "newhero";
                 EngineLoop.click(view.Find("btn_ok").gameObject);
                 // The confirm appears only after the server's check answers, so the wait needs
                 // both a current confirm view and its label; either can be null until then.
                 Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.labTips != null);
                 Assert.Equal("ChangeNameControl_300", ConfirmMgr.Instance.CurrentConfirmView.labTips.text); // the word (with the name) is not shipped
+                // Passing the check alone renames nobody; that is left to the confirm's OK.
+                Assert.Equal(namesBefore, NamesKeptAndShown());
 
                 EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // The rename lands only after the confirm's OK and the server's reply, so the name
@@ -69,13 +75,13 @@
             try
             {
                 Client.EnterWorld(server);
-                // The name is saved before the attempt so it can be compared once the refusal has
-                // been shown.
-                string nameBefore = MeVo.instance.Name;
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
                 Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/17");
                 Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_use");
                 Transform view = Screen.Opened(ViewLayer.TopUILabyer, "ChangeNameView");
+                // The names are saved before the attempt so they can be compared once the refusal
+                // has been shown.
+                string[] namesBefore = NamesKeptAndShown();
                 view.Find("input").GetComponent<UIInput>().value = "taken";
                 EngineLoop.click(view.Find("btn_ok").gameObject);
                 // The refusal only shows as text in the top UI layer, so the layer's dump is
@@ -86,7 +92,7 @@
                 // undefined-code line in red.
                 Assert.Contains("[ff0000]Errorcode 301 is not defined[-]", EngineLoop.Dump("ViewTree/TopUILabyer"));
                 Assert.True(view.gameObject.activeInHierarchy);
-                Assert.Equal(nameBefore, MeVo.instance.Name);
+                Assert.Equal(namesBefore, NamesKeptAndShown());
                 // The dialog is still open here, so it is closed by its own button before the bag
                 // is closed.
                 EngineLoop.click(view.Find("btn_close").gameObject);
@@ -97,5 +103,46 @@
                 Client.Stop(server);
             }
         }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkKeepsTheName()
+        {
+            // The shipped script refuses nothing here, so only the missing OK keeps the name.
+            GameServer.Server server = Client.Serve(Client.Shipped);
+            try
+            {
+                Client.EnterWorld(server);
+                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
+                Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/17");
+                Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_use");
+                Transform view = Screen.Opened(ViewLayer.TopUILabyer, "ChangeNameView");
+                string[] namesBefore = NamesKeptAndShown();
+                view.Find("input").GetComponent<UIInput>().value = "unsent";
+                EngineLoop.click(view.Find("btn_close").gameObject);
+                Client.Frames(() => !view.gameObject.activeInHierarchy);
+
+                Assert.False(view.gameObject.activeInHierarchy);
+                Client.Tap("ViewTree/MiddleLayer/BagView/btn_close");
+                // Compared last, so that a late change has the bag's closing to show up in.
+                Assert.Equal(namesBefore, NamesKeptAndShown());
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        // The player's name in every place a rename reaches: his data, his role on the map, the
+        // label over his figure and the whole text of the top left's label.
+        private static string[] NamesKeptAndShown()
+        {
+            return new[]
+            {
+                MeVo.instance.Name,
+                AppMap.Instance.me.GetVo().Name,
+                NGUITools.FindInChild<UILabel>(AppMap.Instance.me.Controller.GoName, "obj/label").text,
+                EngineLoop.Find("ViewTree/BaseLayer/MainView/topleft/juese/name").GetComponent<UILabel>().text
+            };
+        }
     }
 }
